The menu filtering in MenuProxy is harder to follow than it needs to be. GetMenuViewList re-runs both the angel and the gold visibility checks on every pass through the loop, even though they cannot change while one list is built. It allocates a MenuModel for entries it then skips, and it hides its meaning behind the bare indices 2 and 4. The two check methods also repeat the same singleton lookup several times. Please tidy this up so each check is evaluated once per call and the code reads clearly. Which entries are shown, and in what order, must stay exactly as they are.

Today GetMenuViewList clears the reused menuModelList and then tests AngelIsActive() && GoldIsActive(). If both pass, it returns allMenuList unchanged. Otherwise it walks allMenuList and, on every iteration, calls AngelIsActive() again before the index test. On most iterations it calls GoldIsActive() again as well. Each surviving entry is copied into a fresh MenuModel that carries only ID and Name. So a single call runs each check roughly once per menu entry, plus once more in the opening condition.

That repetition is the main awkwardness. Neither check depends on the loop variable. AngelIsActive reads the claim times, mainList[9].Locked and LevelManager.Instance.IsLevel_1(). GoldIsActive reads the remote config switchers and SwitchersManager.ShouldShowOverGlid. Nothing in the loop writes to any of these, so the answer is the same on every iteration. Evaluating them once into two locals, angelActive and goldActive, and using those both in the early-return condition and in the loop says exactly that.

The second issue is that `MenuModel m = new MenuModel();` sits at the top of the loop body, before the two `continue` checks. Every skipped entry therefore allocates a model that is thrown away. I plan to move the allocation down to just before `m.ID` is assigned, so only entries that are kept get a model. The existing comment about ID and Name being the only copied fields stays directly above the construction and copying and remains accurate.

The literal indices 2 and 4 are the third point. The header comment explains them, but the loop does not. Two private constants, ANGEL_MENU_INDEX and GOLD_MENU_INDEX, placed next to NAME, make the loop self-describing without changing any value. They are private, so nothing outside the class sees a new name. Inside AngelIsActive I leave mainList[9] alone, because that index is an unrelated lookup into user data and not a menu position.

In the two check methods, Singleton<UserDataManager>.Instance is fetched twice in AngelIsActive and three times in GoldIsActive. I plan to read it once into a local userData at the top of each condition. The singleton presumably returns the same instance on every access, so the conditions still test the same fields with the same short-circuit order. I considered collapsing the tail of GoldIsActive into a single return of ShouldShowOverGlid. I am leaving it as is, to keep the separate early-return shape that the method already uses and to keep this change focused.

I also considered moving menuModelList.Clear() into the filtering branch only. I decided against it. Today a caller holding a previously returned filtered list sees it emptied when the full list comes back. That is observable, so Clear() stays first in the method.

Here is an example, assuming the full list has seven entries, with the angel check passing and the gold check failing, which is probably the situation the existing test sets up. Under the present lines, AngelIsActive runs once in the condition and once per iteration, eight times in total. GoldIsActive also runs eight times. Seven MenuModel objects are allocated and six are added, with index 4 skipped. Under the new lines, each check runs once, six models are allocated, and the same six entries come back in the same order, so the count of 6, the missing "Gold" entry and the present "Angels" entry all hold. When both checks pass, both versions return allMenuList itself.

One small edge case: if allMenuList were empty and the angel check failed, GoldIsActive used to be skipped entirely, and now it runs once. It only reads state, so the outcome is unchanged. A test worth adding pins the angel-inactive, gold-inactive case: the result should hold every entry except indices 2 and 4, in their original order, each with the source ID and Name.

@@ -15,6 +15,9 @@
 
     public  new     const   string  NAME = "MenuProxy";
 
+    private         const   int     ANGEL_MENU_INDEX = 2;
+    private         const   int     GOLD_MENU_INDEX = 4;
+
     public MenuProxy() 
         : base(NAME) 
     {
@@ -25,23 +28,25 @@
     public List<MenuModel> GetMenuViewList()
     {
         menuModelList.Clear();
-        if (AngelIsActive() && GoldIsActive())
+        bool angelActive = AngelIsActive();
+        bool goldActive = GoldIsActive();
+        if (angelActive && goldActive)
         {
             return allMenuList;
         }else
         {
             for (int i = 0; i < allMenuList.Count; i++)
             {
-                MenuModel m = new MenuModel();
-                if (!AngelIsActive() && i == 2) {
-                     continue;                
+                if (!angelActive && i == ANGEL_MENU_INDEX) {
+                    continue;
                 }
-                if (!GoldIsActive() && i == 4) {
+                if (!goldActive && i == GOLD_MENU_INDEX) {
 					continue;
                 }
 
                 // Only ID and Name are copied, so the filtered entries keep MenuModel's defaults
                 // for isActive and showRedDot.
+                MenuModel m = new MenuModel();
                 m.ID = allMenuList[i].ID;
                 m.Name = allMenuList[i].Name;
                 menuModelList.Add(m);
@@ -55,8 +60,9 @@
     {
         // The angel entry is hidden only when all three conditions hold: claim times is zero, main
         // list entry 9 is locked, and the level is level 1.
-        if (Singleton<UserDataManager>.Instance.GetClaimTimes() == 0 &&
-            Singleton<UserDataManager>.Instance.UserData.mainList[9].Locked &&
+        UserDataManager userData = Singleton<UserDataManager>.Instance;
+        if (userData.GetClaimTimes() == 0 &&
+            userData.UserData.mainList[9].Locked &&
             LevelManager.Instance.IsLevel_1())
         {
             return false;
@@ -68,9 +74,10 @@
     {
         // The gold entry is hidden when the remote config marks the user as isLady_user, or when
         // the switchers manager says not to show it.
-        if (Singleton<UserDataManager>.Instance.mRemoteConfig != null &&
-            Singleton<UserDataManager>.Instance.mRemoteConfig.switchers != null &&
-            Singleton<UserDataManager>.Instance.mRemoteConfig.switchers.isLady_user)
+        UserDataManager userData = Singleton<UserDataManager>.Instance;
+        if (userData.mRemoteConfig != null &&
+            userData.mRemoteConfig.switchers != null &&
+            userData.mRemoteConfig.switchers.isLady_user)
         {
             return false;
         }
